The purchase plan dialog for Chinese medicines takes a price and a quantity but never shows what the plan will cost, and a buyer working to a fixed sum has to do the division by hand. Show the amount (金额) beside the plan date and keep it current as price or quantity changes. Let the buyer type an amount and get the quantity it pays for, rounded down to two decimals so the sum is not exceeded. If no price is entered, or the amount is too small, say so and do not save. The amount itself is not stored, and a plan saved without touching it must keep its quantity.

The dialog collects a price in `nebPrice`, with four decimals, and a quantity in `nebCount`, with two. Nothing combines them. The layout puts 进价 and 采购数量 side by side on row 4, then the plan date alone in column 0 of row 5, and `EditLayout.Finish` takes row 6 for the buttons. Whoever fills in a plan sees both factors but never the product, though the product is what a purchase plan is usually judged by.

The reverse direction is the more awkward one. If the buyer has 500 to spend at a price of 12.5, the dialog offers no help: the 40 has to be worked out elsewhere and typed in. With a price of 3 and a budget of 100 the buyer also has to choose a rounding, and 33.34 already overshoots the budget.

So I want one extra number box that works both ways. It shows price times quantity, and typing into it fills the quantity. A read-only total would be smaller, but it would answer only the first half of the need. The free cell at row 5, column 1 takes the box without moving any existing field or the button row.

The two directions must not chase each other. If I recalculated the quantity on every keystroke in the amount, the quantity's own change event would rewrite the amount under the user's cursor. I therefore treat them differently: price and quantity update the amount through `TextChanged`, while a typed amount is applied only when the user leaves the box or confirms the dialog. No re-entrancy flag is needed.

Applying on leave alone is not enough. `AcceptButton` is `btnOK`, so pressing Enter in the amount box triggers OK without the focus moving. The typed amount would then be ignored and the old quantity saved. `CheckData` is the right place for the second call: it runs after `error.Clear()` and the name check, and just before the test on `nebCount.Value`, so that test sees the quantity the amount has produced.

The main risk is changing a quantity nobody meant to change. The displayed amount is rounded, so dividing it back does not always return the same quantity. Take a price of 3.0151 and a quantity of 0.33: the product is 0.994983 and the box shows 0.99, but 0.99 divided by 3.0151 and rounded down gives 0.32. Merely tabbing through the box must not do that.

To prevent it I keep the last amount the dialog itself wrote, in `shownAmount`, and convert only when the box holds a different positive number. Comparing numbers rather than text also means that a box which reformats 5.00 as 5 does not count as an input. An untouched amount takes the early branch in `ApplyAmount`, which only refreshes the amount and never writes to `nebCount`.

Rounding goes down for the quantity and to the nearest cent for the amount. With a price of 3 and a typed 100, the present dialog has nowhere to put the 100; with the new lines the quantity becomes 33.33 and the amount settles at 99.99. With 12.5 and 500 the quantity becomes 40 and the amount stays 500. Settling matters because the figure left on screen should be the cost of the plan being saved. That is why `ApplyAmount` refreshes explicitly: if the quantity text turns out the same as before, probably no change event fires.

Two inputs cannot be converted. Without a positive price there is nothing to divide by, and an amount worth less than 0.01 of a unit rounds down to zero. For example, 0.01 at a price of 5 gives a quantity of 0. Writing that zero would bring up the message 采购数量不能为空值！ on the quantity box, which points at the wrong field. I mark the amount box instead, with its own message, and `CheckData` returns false so the plan is not saved. Clearing the amount is not an error: it goes back to the calculated value.

A mark on the amount has to go away once it no longer applies. `RefreshAmount` clears it, so typing a price after being told that one is missing removes the message. It also replaces the pending amount with the product of the new price and the current quantity. I accept that: the price comes earlier in the layout, and trying to apply a pending amount while a price is half typed would convert at the wrong price.

For reading the boxes I parse `Text` rather than use `Value`. `Text` is what `ShowData` already fills, and I would have to check how `Value` behaves on a half-typed number such as a lone decimal point before relying on it in a change event. Unreadable text simply counts as zero. The parse accepts exponents, because a large float turned into text with `ToString()` can come out in that form. Capping the size and rounding to four decimals keep the decimal multiplication and division from overflowing on absurd input.

When a plan opens, the price and quantity texts are set one after the other, so the amount may pass through an intermediate value. One refresh at the end of `ShowData` settles it whether or not the change events fired. A new plan with zero price and quantity shows 0, in line with the other two boxes.

The amount stays a calculation of the dialog. It is not part of the view handed back through `CurInterChsPlanView`, so the plan list that displays that view after the dialog closes gets the same fields as before. Storing it would add a value that could disagree with price and quantity. I add a line to the opening comment so the next reader does not look for it in the record.

Tests should pin both directions: a price of 12.5 with a quantity of 40 shows 500, and 100 typed at a price of 3 saves 33.33. They should also confirm with the amount box still focused, since that path does not depend on leaving it. The 3.0151 by 0.33 plan should open and save with 0.33 intact. Finally, an amount without a price, and 0.01 at a price of 5, should each keep the dialog open with nothing saved. One assumption remains to be checked: that the number box raises `TextChanged` as an ordinary text box does. If it did not, the amount would lag until it is left or OK is pressed, but the comparison with `shownAmount` would still protect the quantity.

@@ -3,7 +3,8 @@
  * keeps the incoming ID and name as the lookup key, then builds the controls from the same view
  * and fills them. OK validates the input and builds a new view from the controls. It then updates
  * the record found by the old key, or inserts one when none exists, and hands the saved view back
- * through CurInterChsPlanView before closing.
+ * through CurInterChsPlanView before closing. The amount box shows price times count and can be
+ * typed into to get the count for a given sum; the amount itself is not part of the view.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,16 @@
         private TextBoxComm txtStandards = new TextBoxComm();
         private EditNumBox nebPrice = new EditNumBox();
         private EditNumBox nebCount = new EditNumBox();
+        private EditNumBox nebAmount = new EditNumBox();
+        /// <summary>
+        /// The amount last written by the dialog itself. A different number in nebAmount means
+        /// that the user has typed one.
+        /// </summary>
+        private decimal shownAmount;
+        /// <summary>
+        /// Larger input is ignored when calculating, so that the decimals cannot overflow.
+        /// </summary>
+        private const decimal MaxNumber = 1000000000000m;
         private DateTimePicker dtpInDate = new DateTimePicker();
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
@@ -70,6 +81,12 @@
             cboSupplyFactory = EditLayout.BaseInfoBox('Z', "GY", CurInterChsPlanView.SupplyFactory, CurInterChsPlanView.SupplyFactoryCode);
             nebPrice.DecimalLength = 4;
             nebCount.DecimalLength = 2;
+            nebAmount.DecimalLength = 2;
+            // Price and count update the amount while typing; a typed amount is applied only when
+            // its box is left, otherwise it would be rewritten under the cursor.
+            nebPrice.TextChanged += new EventHandler(PriceOrCount_TextChanged);
+            nebCount.TextChanged += new EventHandler(PriceOrCount_TextChanged);
+            nebAmount.Leave += new EventHandler(nebAmount_Leave);
             dtpInDate.Format = DateTimePickerFormat.Short;
             txtName.Leave += new EventHandler(txtName_Leave);
             btnOK.Click += new EventHandler(btnOK_Click);
@@ -85,6 +102,7 @@
             EditLayout.Add(this, 4, 0, "进价", nebPrice);
             EditLayout.Add(this, 4, 1, "采购数量", nebCount);
             EditLayout.Add(this, 5, 0, "计划时间", dtpInDate);
+            EditLayout.Add(this, 5, 1, "金额", nebAmount);
             EditLayout.Finish(this, 6, btnOK, btnCancel);
             AcceptButton = btnOK;
             Text = oldName.Equals("") ? "添加中药采购计划" : "修改中药采购计划";
@@ -101,6 +119,8 @@
             // A date not after the picker's MinDate, such as an unset one, falls back to today,
             // since the picker rejects values below MinDate.
             dtpInDate.Value = interChsPlan.InDate > dtpInDate.MinDate ? interChsPlan.InDate : DateTime.Today;
+            // Price and count are both in place now, so the amount is final.
+            RefreshAmount();
         }
 
         private void txtName_Leave(object sender, EventArgs e)
@@ -110,6 +130,83 @@
             {
                 txtChsCode.Text = CalmeVik.BRIMETEC.Common.Tool.ToChsCode(txtName.Text.Trim());
             }
+        }
+
+        private void PriceOrCount_TextChanged(object sender, EventArgs e)
+        {
+            RefreshAmount();
+        }
+
+        private void nebAmount_Leave(object sender, EventArgs e)
+        {
+            ApplyAmount();
+        }
+
+        /// <summary>
+        /// Reads a number box from its text, which may be half typed. Anything unreadable or too
+        /// large counts as 0.
+        /// </summary>
+        private static decimal ReadNumber(Control box)
+        {
+            decimal number;
+            // Any also accepts an exponent, which float.ToString() can produce for large values.
+            if (!decimal.TryParse(box.Text, System.Globalization.NumberStyles.Any, null, out number)
+                || number > MaxNumber)
+            {
+                return 0;
+            }
+            // 4 decimals is the most any of the boxes allows.
+            return decimal.Round(number, 4);
+        }
+
+        /// <summary>
+        /// Shows price times count in the amount box and clears its error mark.
+        /// </summary>
+        private void RefreshAmount()
+        {
+            decimal price = ReadNumber(nebPrice);
+            decimal count = ReadNumber(nebCount);
+            shownAmount = 0;
+            if (price > 0 && count > 0)
+            {
+                shownAmount = Math.Round(price * count, 2, MidpointRounding.AwayFromZero);
+            }
+            nebAmount.Text = shownAmount.ToString("0.##");
+            error.SetError(nebAmount, "");
+        }
+
+        /// <summary>
+        /// Turns an amount typed by the user into the count it pays for. Returns false, with the
+        /// amount box marked, when no count can be worked out.
+        /// </summary>
+        private bool ApplyAmount()
+        {
+            decimal amount = ReadNumber(nebAmount);
+            // An untouched amount must not change the count: it is rounded, so dividing it by
+            // the price could give a slightly different count. A cleared one is filled again.
+            if (amount <= 0 || amount == shownAmount)
+            {
+                RefreshAmount();
+                return true;
+            }
+            decimal price = ReadNumber(nebPrice);
+            if (price <= 0)
+            {
+                error.SetError(nebAmount, "请先填写进价！");
+                return false;
+            }
+            // Rounded down to the 2 decimals of the count, so the typed amount is not exceeded.
+            decimal count = Math.Floor(amount / price * 100) / 100;
+            if (count <= 0)
+            {
+                error.SetError(nebAmount, "金额不足，无法计算采购数量！");
+                return false;
+            }
+            nebCount.Text = count.ToString("0.##");
+            // Needed even when the count text stays the same: the amount box then still holds
+            // the typed sum instead of the real cost.
+            RefreshAmount();
+            return true;
         }
 
         private bool CheckData()
@@ -119,6 +216,12 @@
             if (txtName.Text.Trim().Equals(""))
             {
                 error.SetError(txtName, "名称不能为空值！");
+                return false;
+            }
+            // Enter confirms without leaving the amount box, so a typed amount is applied here
+            // too, before the count is checked.
+            if (!ApplyAmount())
+            {
                 return false;
             }
             // Zero or negative counts are refused.
